The Entries field of SelectableWordSegmentsTokenizingHandlerImpl is exposed only as a struct, so code that hands it to ComWrappers must take its address and work out the entry count itself. Let callers get both directly from this class, without a hard-coded count.

Entries is a public static field of type DelegateReferenceInterfaceEntries, marked FixedAddressValueType so that pointers into it stay valid. A ComWrappers.ComputeVtables override, however, has to return a ComInterfaceEntry pointer and set an entry count. The class offers neither. Any caller that needs them must do the pointer cast and the size division on its own, and must know that the cast is only safe because of the attribute on this field. The marshaller attribute that reads the entries probably does this today.

I want a method next to the field, GetEntries, which returns the pointer and passes the count through an out parameter. That is the shape ComputeVtables uses, so an override can forward to it. A constant count would be shorter, but it would go stale without warning if the struct gained a field. Returning the struct by value would lose the fixed address, which is the reason for the attribute. I therefore take the address of Entries itself and divide the size of the struct by the size of one ComInterfaceEntry.

As an example of the arithmetic, a 64-bit process has a 16-byte IID and an 8-byte vtable pointer, so one pair takes 24 bytes. A layout of 72 bytes would then give a count of 3. In a 32-bit process a pair takes 20 bytes, and the same three pairs take 60 bytes, which again gives 3. Today a caller reading Entries gets only the struct and has to repeat that calculation.

The division assumes that DelegateReferenceInterfaceEntries holds nothing but pairs laid out like ComInterfaceEntry. The existing comments describe it that way, but its declaration still has to be checked. Entries keeps its name, type and initializer, so code that reads it directly still works. A test should pin down that the returned pointer equals the address of Entries, that two calls return the same pointer, and that the count times the pair size equals the size of the struct.

@@ -1,5 +1,6 @@
 // Stand-in: the interface entries of a boxed Windows.Data.Text.SelectableWordSegmentsTokenizingHandler (IReference`1 and the runtime's own interfaces), as its marshaller attribute reads them.
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using WindowsRuntime.InteropServices;
 
 namespace ABI.Windows.Data.Text
@@ -12,6 +13,23 @@
         /// </summary>
         [FixedAddressValueType]
         public static DelegateReferenceInterfaceEntries Entries = CreateEntries();
+
+        /// <summary>
+        /// Gets the entries in the form a ComWrappers.ComputeVtables override returns them: a
+        /// pointer to the first IID and vtable pair, together with the number of pairs.
+        /// The pointer refers to Entries itself, not to a copy, so callers must not free it.
+        /// </summary>
+        /// <param name="count">The number of IID and vtable pairs in Entries.</param>
+        /// <returns>A pointer to the first pair in Entries.</returns>
+        internal static ComWrappers.ComInterfaceEntry* GetEntries(out int count)
+        {
+            // The count comes from the size of the layout struct, so a pair added there is
+            // included without a change here.
+            count = sizeof(DelegateReferenceInterfaceEntries) / sizeof(ComWrappers.ComInterfaceEntry);
+
+            // FixedAddressValueType on Entries is what makes this pointer safe without pinning.
+            return (ComWrappers.ComInterfaceEntry*)Unsafe.AsPointer(ref Entries);
+        }
 
         /// <summary>
         /// Fills one IID and vtable pair for each interface a boxed handler answers to. Each field
